Stars at the end of a level are awarded for collected gold above fixed amounts of 25, 50 and 75. The gold a run can earn grows with the number of checkpoints, so levels with many checkpoints hand out three stars almost automatically, while single-checkpoint levels barely reach one. Designers can neither tune these amounts nor tie them to the level's length.

Make the three star thresholds adjustable per scene, and add an optional mode that counts them per checkpoint. Stars must still be earned in order. Provide a way to ask how many stars a given gold amount would earn. The defaults must behave exactly as today.

Today getStars compares collectedGold against three literals: more than 25 gives star_1, more than 50 gives star_2, more than 75 gives star_3. The tracking call also uses the literal 25 to choose between a "success stars" report and "no stars". By the time getStars runs, Update has already snapped collectedGold to totalGold, so the stars depend only on the final gold figure.

That figure is not comparable across levels. calcScore multiplies the per-second and per-damage score by the checkpoint count, and startCalc divides totalPoint by 25 to get gold. Take 40 seconds left, 80 damage left and level 5 (multiplier 1.5). With 5 checkpoints that gives 3840 points and 153 gold, which clears all three thresholds by a wide margin. With one checkpoint the same run gives 512 × 1.5 = 768 points and 30 gold, which is just one star. A track's length decides its stars more than how well it is driven. Nothing in the component lets a designer change this.

I want two things. First, the three thresholds should become public int fields with the old values as defaults, so they show up in the inspector and can be set per scene. Second, an opt-in bool should multiply each threshold by waypointCount. The bool defaults to false, so existing scenes keep the fixed behaviour. waypointCount is already a public field that both finishing paths set right before startCalc, so it is available when getStars runs.

Another option is to rescale the gold itself, for example by dividing totalGold by the checkpoint count. That would change the payout written to PlayerGold, the gold shown during the count, and the totalGold value that existing tests pin at 198. The stars are the only thing that is unfair here, so only the thresholds should move. Gold, points and the level bonus stay as they are.

Configurable thresholds bring a new hazard. The three star checks are independent ifs, each guarded by stars < n. If a designer set the second threshold below the first, a run could pass the second check without passing the first. stars would jump to 2, star_1 would never fire, and MadLevelProfile.SetCompleted, which only the star_1 branch calls, would never run. The level would not be marked completed. To prevent this, I compute the effective thresholds in one private helper. It clamps the first at zero and raises each later threshold to at least the one before it. Negative values would otherwise give a star for zero gold, and the original code never does that.

The helper returns the three values through out parameters, declared up front rather than inline, to match the plain C# the file uses elsewhere. With the option on, the multiplier is Mathf.Max(1, waypointCount), so a zero or unset checkpoint count cannot collapse every threshold to zero. Mathf comes from UnityEngine, which the file already imports. The multiplier is applied before the ordering clamp, which is safe because the factor is always at least 1.

getStars then reads the three values into locals once and uses them in the three star conditions and in the tracking check, in place of the literal 25. The order of triggers, the profile writes, the OneSignal tag and the single PlayerGold write stay exactly as they are. The comment above the star checks gets one more sentence explaining that the thresholds ascend. The example in getStars' header, level 15 with 60 gold giving two stars, is still true under the defaults, and I say so there.

For the "ask how many stars" part, I add a public starsForGold that calls the same helper and returns 3, 2, 1 or 0 using the same strict greater-than comparisons. It matches what getStars awards on a first finish, when stars is still 0. A result screen or a test can use it without triggering animators or saving. Sharing the helper means the query and the award cannot drift apart.

Some examples. With defaults and the option off, 60 gold gives thresholds 25, 50 and 75, so starsForGold returns 2, the same as getStars today. In the five-checkpoint run above, 153 gold still earns three stars with the option off. With the option on, the thresholds become 125, 250 and 375, and the same run earns one star, reported as "success stars : 1". The one-checkpoint run with 30 gold gets one star either way, because a single checkpoint leaves the thresholds at 25, 50 and 75. If a designer enters 40, 30 and 90, the effective thresholds become 40, 40 and 90. A run with 35 gold then gets no star rather than an orphaned second one.

Edge cases. A threshold of exactly the collected gold does not earn the star, because the comparison stays strict, as it is now. A level with zero checkpoints produces 0 points and 0 gold, which does not exceed any non-negative threshold, so it gets no stars in either mode. If startCalc runs a second time on the same instance, the stars field still carries over as before. The new fields do not touch that.

Callers do not change. InGameMenu and RotateToPoint set damageLeft, timer and waypointCount and call startCalc exactly as before. DrivingScene wires up only the text fields. Since every default reproduces 25/50/75 without scaling, scenes that never touch the new fields behave identically, and nothing new is written to PlayerPrefs or the save.

A test should pin down several things. starsForGold should return 2 for 60 gold with defaults, 0 for exactly 25, and 3 for 76. With the per-checkpoint option on and waypointCount 5, 153 gold should give 1. With thresholds entered out of order, the second star should never be awarded without the first. The existing totalPoint 4968 and totalGold 198 assertions must stay green, because the score and gold calculation is untouched.

@@ -63,6 +63,19 @@
 	/// startCalc on the same instance passes the enlarged value.
 	/// </summary>
 	public int scoreLimit = 9000;
+	/// <summary>
+	/// Collected gold that must be exceeded for the first, second and third star. A value below
+	/// zero counts as zero, and one below the threshold before it is raised to it, so the stars
+	/// are always earned in order.
+	/// </summary>
+	public int oneStarGold = 25;
+	public int twoStarGold = 50;
+	public int threeStarGold = 75;
+	/// <summary>
+	/// When true, each star threshold counts per checkpoint: a level with 5 checkpoints needs five
+	/// times the gold for every star. Off by default, which keeps the fixed thresholds.
+	/// </summary>
+	public bool starsPerCheckpoint = false;
 
 	void Update(){
 		if (!startCounter)
@@ -127,7 +140,8 @@
 
 	private void getStars(){
 		// Bonus per band of levelId: up to 10 gives 10, 11–19 give 20, then +10 per decade up to
-		// 100 from 90. Example: level 15 with 60 collected gold adds 80 gold and two stars.
+		// 100 from 90. Example: level 15 with 60 collected gold adds 80 gold and, with the default
+		// star thresholds, two stars.
 		int goldForGame = PlayerPrefs.GetInt("PlayerGold");
 
 		int gForLevels = 0;
@@ -167,28 +181,31 @@
 
 		goldForGame += (int)collectedGold;
 
+		float firstStar, secondStar, thirdStar;
+		starThresholds(out firstStar, out secondStar, out thirdStar);
+
 		// stars starts at 0, so one call can fire several triggers in a row; only star_1 marks the
-		// level completed.
-		if (collectedGold > 25 && stars < 1){
+		// level completed. The thresholds ascend, so no star is reached without the ones below it.
+		if (collectedGold > firstStar && stars < 1){
 			transform.GetComponentInParent<Animator>().SetTrigger("star_1");
 			MadLevelManager.MadLevelProfile.SetCompleted(currentLevel,true);
 			MadLevelManager.MadLevelProfile.SetLevelBoolean(currentLevel,"star_1",true);
 			stars = 1;
 		}
 
-		if (collectedGold > 50 && stars < 2){
+		if (collectedGold > secondStar && stars < 2){
 			transform.GetComponentInParent<Animator>().SetTrigger("star_2");
 			MadLevelManager.MadLevelProfile.SetLevelBoolean(currentLevel,"star_2",true);
 			stars = 2;
 		}
 
-		if (collectedGold > 75 && stars < 3){
+		if (collectedGold > thirdStar && stars < 3){
 			transform.GetComponentInParent<Animator>().SetTrigger("star_3");
 			MadLevelManager.MadLevelProfile.SetLevelBoolean(currentLevel,"star_3",true);
 			stars = 3;
 		}
 
-		if(collectedGold > 25){
+		if(collectedGold > firstStar){
 			if(trackingService.Instance != null){
 				trackingService.finishLevel(currentLevel,"success stars : " + stars);
 			}
@@ -332,6 +349,37 @@
 		return (int)skor;
 	} 
 
+	/// <summary>
+	/// Fills the gold that has to be exceeded for each star. With starsPerCheckpoint each threshold
+	/// is multiplied by waypointCount, at least 1. Example: the defaults with 4 checkpoints and the
+	/// option on give 100, 200 and 300.
+	/// </summary>
+	private void starThresholds(out float first, out float second, out float third){
+		float checkpoints = starsPerCheckpoint ? Mathf.Max(1, waypointCount) : 1;
+		first = Mathf.Max(0, oneStarGold) * checkpoints;
+		second = Mathf.Max(first, twoStarGold * checkpoints);
+		third = Mathf.Max(second, threeStarGold * checkpoints);
+	}
+
+	/// <summary>
+	/// Stars the given gold earns under the current thresholds, as getStars awards them on a first
+	/// finish. Example: 60 gold with the defaults gives 2.
+	/// </summary>
+	public int starsForGold(float gold){
+		float first, second, third;
+		starThresholds(out first, out second, out third);
+		if(gold > third){
+			return 3;
+		}
+		if(gold > second){
+			return 2;
+		}
+		if(gold > first){
+			return 1;
+		}
+		return 0;
+	}
+
 	void GameOver (){
 		// A missing highScore key reads as 0.
 		if (score > PlayerPrefs.GetInt("highScore")){
